After startup has moved the old sessions and the activity timeline to permanent storage, the empty legacy temp folder stays on the user's disk for good. Startup should remove it once nothing is left in it, and never touch a folder that still holds something.

MigrateFromLegacyTempRoot ends once the activity timeline step has run or its failure has been logged. Nothing after that looks at the legacy root, so even when both migrations have emptied it, the folder stays. It does no harm, but it is a leftover of a layout the program has abandoned, and this startup step is the one place that knows when it has served its purpose.

I add a third step after the two migrations, with its own try and the same kind of warning, so a folder that cannot be removed never stops startup. Running it last matters, because either migration may be the one that takes the last file out. I don't tie it to the success of the earlier steps: a file that failed to move is still in the folder, and that alone keeps the folder. Deleting recursively would be simpler to call but could destroy a session that no setting records any more, so RemoveEmptyLegacyRoot checks for any entry first and then uses the non-recursive Directory.Delete. If a file appears between the check and the delete, the delete throws and the file survives.

Take a legacy root that held only activity-timeline.db. Today, after a successful move, the folder remains with zero entries; with the new step it is gone and one information line is logged. If the folder also holds an unrecorded s9.db, the method returns false and both folder and file stay, as they do today. A missing folder also returns false, so later starts do nothing. An empty subfolder counts as an entry and keeps the root; I accept that rather than walk a tree.

App startup calls MigrateFromLegacyTempRoot with its settings service, and that signature does not change. It still has to be checked that no other component expects the legacy folder to exist without creating it; the name suggests that none does. Tests should pin three cases on a scratch directory: empty is removed, one file keeps it, and missing returns false without throwing. The header comment also needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Moves session databases and the activity timeline database out of the legacy temp root into
  * permanent storage at startup. MigrateFromLegacyTempRoot runs the two migrations independently
- * and only logs a failure. For sessions, PlanMoves turns each recorded path into database, -wal
+ * and only logs a failure, then removes the legacy root when nothing is left in it.
+ * For sessions, PlanMoves turns each recorded path into database, -wal
  * and -shm move pairs. MigrateDocuments then either retargets a path whose file already sits at
  * the new location, or moves the files with TryMoveFile and rewrites DatabasePath. TryMoveFile
  * falls back to copy then delete when a plain move throws.
@@ -84,6 +85,13 @@
         {
             AppLogger.Warn("Activity timeline migration failed : " + AppLogger.Describe(ex));
         }
+
+        // Last, because either migration may have taken the final file out of the folder.
+        try { RemoveEmptyLegacyRoot(AppPaths.LegacyTempRoot); }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("Legacy root cleanup failed : " + AppLogger.Describe(ex));
+        }
     }
 
     private static void MigrateSessions(UserSettingsService settingsService)
@@ -242,6 +250,20 @@
         }
     }
 
+    /// <summary>
+    /// Supprime <paramref name="legacyRoot"/> s'il est vide. Retourne <c>true</c>
+    /// si le dossier a été supprimé.
+    /// </summary>
+    internal static bool RemoveEmptyLegacyRoot(string legacyRoot)
+    {
+        if (!Directory.Exists(legacyRoot) || Directory.EnumerateFileSystemEntries(legacyRoot).Any()) return false;
+
+        // Not recursive: if a file appears after the check, Delete throws and the file is kept.
+        Directory.Delete(legacyRoot);
+        AppLogger.Info("Ancien dossier temporaire vide supprimé.");
+        return true;
+    }
+
     private static void TryDelete(string path)
     {
         // Best effort: any failure is swallowed, because this runs only while another failure is
